Some real-time error reports leave no usable trace in the log: one with a blank message and file writes nothing about itself, and one from an unknown source loses its message and location. Every such report should be identifiable in the log, so faults can be followed up.

Two paths lose information. When `_Message` and `_File` are both blank after trimming, neither of their lines reaches the recorder. Unless the max-count state is set, `writeToLog` then runs on an empty recorder, while the `bInternalError` branch after it still runs. An internal error can thus be signalled with nothing in the log to explain it. The other path is the unknown source: `IllegalDefaultCase` gets only `report._Source`, so the message, file, line and code go no further.

For a blank report, the source and the code are what is left to identify it, so I log those two at the severity already chosen. I write the code in hex because the real-time branch casts it to bit flags, and the bits are easier to read that way. Take a real-time report with code 0x000A and blank texts. Today it adds no line. Afterwards it adds "RT Error without message and file, source = eS_real_time_error, code = 0x000A". With code 0x0102 today's only line is the max-count one, which speaks of "this message and location" without giving either; the new line comes before it and says which report is meant.

For an unknown source I keep the throw, since accepting the source under some default mode would hide a programming error. Instead I write the report's content to the log just before throwing. With message "axis fault", file "path.c" and line 40, today only the source travels with the exception; afterwards two warnings hold the source, code, message, file and line. Null texts become empty strings there, so a sparse report does not cause trouble of its own.

Reports from a known source that have a message or a file keep exactly the lines they get now. The comment saying that an empty report adds nothing becomes false and has to be corrected. A test should pin down the blank report with and without the max-count bit, a report with only a file, which must not get the new line, and an unknown source, which must be logged and still raise `IllegalDefaultCase`.

@@ -78,7 +78,16 @@
                     eMDM = (MessageDumpMode)report._Code;
                 }
                 else
-                    throw new IllegalDefaultCase(report._Source); 
+                {
+                    // The exception carries only the source, so the content of the report is
+                    // logged before it is thrown.
+                    msgs.add(MsgType.Warning, Msg.L("@RT Error with unknown source = {0}, code = 0x{1}",
+                                                    report._Source.ToString(), ((int)report._Code).ToString("X4")));
+                    msgs.add(MsgType.Warning, Msg.L("@Message = {0}, file = {1}, line = {2}",
+                                                    report._Message ?? "", report._File ?? "", report._Line));
+                    msgs.writeToLog();
+                    throw new IllegalDefaultCase(report._Source);
+                }
                 bool bInternalError = (eMDM & MessageDumpMode.eMDM_internal_error) == MessageDumpMode.eMDM_internal_error;
                 bool bInternalWarning = (eMDM & MessageDumpMode.eMDM_internal_warning) == MessageDumpMode.eMDM_internal_warning;
                 bool bDiagnostic = (eMDM & MessageDumpMode.eMDM_diagnostic) == MessageDumpMode.eMDM_diagnostic;
@@ -91,8 +100,8 @@
                 if (bDiagnostic)
                     eMsgType = MsgType.Info;
 
-                // A null or blank message or file adds no line. A report with neither, and no
-                // max-count state, adds nothing to the recorder.
+                // A null or blank message or file adds no line of its own. A report with neither
+                // is identified by its source and code instead.
                 string sMessage = report._Message ?? "";
                 sMessage = sMessage.Trim();
                 if (sMessage != "")
@@ -101,6 +110,9 @@
                 sFile = sFile.Trim();
                 if(sFile != "")
                     msgs.add(eMsgType, Msg.L("@File = {0}, line = {1}", sFile, report._Line));
+                if (sMessage == "" && sFile == "")
+                    msgs.add(eMsgType, Msg.L("@RT Error without message and file, source = {0}, code = 0x{1}",
+                                             report._Source.ToString(), ((int)report._Code).ToString("X4")));
                 if (bMaxReached)
                     msgs.add(eMsgType, Msg.L("@Max. allowed log entries reached for this message and location - disabled until on-line again."));
                 msgs.writeToLog();
